An endBarJump volume uses itself up whenever the player walks into it, even if no bar jump is running. If the player crosses it before jumping, the later real jump is never ended by it and the "barJump" tween keeps running. The volume should only act, and only latch, when a bar jump is actually active.

In OnTriggerEnter the early guard only checks triggered, barJumpEnabled and whether the volume has an end or land role. Once past that, the endBarJump branch always does three things. It clears barJumpActive, removes the "barJump" tween and sets triggered to true. It never looks at whether a bar jump is in progress. triggered is cleared only in OnEnable and OnRespawn, so one stray pass through the volume disables it for the rest of that life.

Take barJumpEnabled true and barJumpActive false, with the player stepping into the end volume from the wrong side before the jump. Today the code removes a tween that does not exist and sets triggered to true. The player then jumps from the jumpToBar volume, which sets barJumpActive to true and adds the tween. When the player passes through the end volume on the way, triggered is already true, so the method returns. barJumpActive stays true and the tween runs on. With the fix, the first entry returns without touching anything. The second entry ends the jump and latches as intended.

I considered folding barJumpActive into the shared early guard. But that guard also covers the landFromBar role, and a landing volume must still work after an end volume has already cleared barJumpActive. So the check belongs inside the endBarJump branch only. There it can return before triggered is set, which keeps the volume armed. Returning early also keeps the existing else-if order, so a volume flagged endBarJump still never falls through to the landing logic. TurnOffBarJump and the other roles are left alone.

The class header comment describes the end volume as simply removing the tween, so it needs to say that this happens only while a bar jump is active. A test should enter an end volume with barJumpActive false and check that the volume is not used up. It should then start a jump and touch the same volume again, checking that barJumpActive turns false and the "barJump" tween is removed. The existing usage, which touches an end volume after a jump has begun, should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Starts and ends the player's bar-jump movement as the player passes through trigger volumes,
  * with each volume's role chosen by its flags. A jumpToBar volume starts a "barJump" tween along
- * targetPoint while a grounded player is inside it. An endBarJump volume removes that tween. A
- * landFromBar volume picks a landing animation and starts a "landFromBar" tween. A triggered flag
+ * targetPoint while a grounded player is inside it. An endBarJump volume removes that tween once
+ * a bar jump is active; entering it before then leaves it armed for the real jump. A landFromBar
+ * volume picks a landing animation and starts a "landFromBar" tween. A triggered flag
  * limits each volume to one action, and it is cleared on enable and in OnRespawn.
  */
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 			return;
 
 		if (endBarJump) {
+			// Passing through before a bar jump has started must not use this volume up,
+			// otherwise the real jump would later pass through without being ended.
+			if (!playerMotor.state.barJumpActive)
+				return;
+
 			playerMotor.state.barJumpActive = false;
 			playerMotor.tweenManager.Remove("barJump");
 			triggered = true;
